The announcement card can be closed early during its last three seconds, but only by the first tracked touch or by ButtonA on an enabled controller. A player who already rests a finger on the screen taps with another and nothing happens, and a keyboard player has to wait. Let a new tap by any finger, or Space or Return, skip the card within the same window.

Skipping is decided by one condition in the countdown, reached only while deactivateForTime is under 3f. It passes when Input.touchCount is above zero and Input.GetTouch(0) is in TouchPhase.Began, or when the Controller singleton is enabled and ButtonA goes down. The first half looks at index 0 alone. If a finger is already down when the card appears, which is likely in a game played by touch, that finger probably holds index 0 and its phase is no longer Began. A fresh tap then arrives at index 1 and is never examined. The second half covers a controller, so a keyboard has no way through this condition at all.

Take a card with 2.5 seconds left, touch 0 Stationary, touch 1 Began and the controller disabled. Today the touch test reads Stationary and fails, the controller test fails, and the countdown simply runs on. With every touch inspected, index 1 satisfies the test and deactivateForTime becomes 0, just as it does for a lone tap. Likewise, pressing Space at 2.0 seconds left does nothing now and will close the card; pressing it at 4.2 seconds left stays without effect, because the surrounding check against 3f is untouched.

I want to move the question of whether the player asks to skip into a private method and leave the timing where it is. Stretching the existing condition would not work well, since checking all touches needs a loop and the expression already mixes two devices. The order stays touch first, then controller, so a single new tap still gets its answer without consulting the Controller singleton. The keyboard comes last and needs no enabled flag, as GetKeyDown is simply false when nothing is pressed.

I leave the mouse out on purpose. Unity can report touches as mouse buttons too, and a click may also land on a button of the card, so accepting it here could start the close twice; that deserves its own look. Space and Return are limited to the frame in which they go down, so a key held since before the window opens does not dismiss the card by accident. Whether either key is bound to something else during play still has to be checked, though the card blocks UI inputs while it is up. The description at the top of the file names only a tap or ButtonA, so it has to mention the keys as well.

Tests should pin down the second-finger case, a held finger with no new touch leaving the countdown alone, and Space and Return each working below three seconds but not above. ButtonA should still require an enabled controller. Activate keeps its signature, and nothing changes for code that holds a UiGameNotification, such as the game screen's uiGameNotification field.

@@ -2,7 +2,8 @@
  * Shows a full-screen card announcing a new enemy type or a new theme, pausing the game while it
  * is visible. Activate or ActivateNewTheme sets the content, pauses GameMaster, sets timeScale to
  * 0, blocks UI inputs and starts a 6 second countdown. Update counts down in unscaled time, lets a
- * tap or ButtonA skip once under 3 seconds remain, and then calls Deactivate. Its coroutine plays
+ * tap by any finger, ButtonA, Space or Return skip once under 3 seconds remain, and then calls
+ * Deactivate. Its coroutine plays
  * the closing animation and restores time, inputs, camera and audio.
  */
 using UnityEngine;
@@ -81,8 +82,7 @@
             // Skipping is only accepted in the last 3 of the 6 seconds.
             if (deactivateForTime < 3f)
             {
-                if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began
-                    || (Singleton<Controller>.Instance.IsEnabled == true && Input.GetButtonDown("ButtonA")))
+                if (IsSkipRequested())
                 {
                     deactivateForTime = 0;
                 }
@@ -93,6 +93,29 @@
                 Deactivate();
             }
         }
+	}
+
+	/// <summary>
+	/// True in the frame in which the player asks to close the card: a new touch by any finger,
+	/// ButtonA on an enabled controller, or Space or Return on a keyboard.
+	/// </summary>
+	private bool IsSkipRequested()
+	{
+		// A finger already resting on the screen can occupy index 0, so every touch is checked.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		if (Singleton<Controller>.Instance.IsEnabled == true && Input.GetButtonDown("ButtonA"))
+		{
+			return true;
+		}
+
+		return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
 	}
 
 	public void Activate(GameNotificationManager.Type type)
